The about box lays itself out with numbers that all hang on the 260-pixel client width, but that link is nowhere written down. Both labels repeat the same left margin, the same 236-pixel width and the same centred alignment, and the OK button's left position is a hand-worked centre. Making the dialog wider or adding another line of text means finding and recalculating several numbers, and one missed value leaves text or the button off-centre. The layout should follow from the width and margin alone. The dialog must look exactly as it does today.

The form builds everything in InitializeComponent in the style the Windows Forms designer writes. The name label sits at Point(12, 15) with Size(236, 26), and the version label at Point(12, 46) with Size(236, 18). Both are centred with ContentAlignment.MiddleCenter. The button is at Point(90, 76) with Size(81, 25), and the client area is Size(260, 112). These numbers are tied together: 12 + 236 + 12 is 260, and 90 is the left edge that centres an 81-pixel button in 260 pixels. Nothing in the code says so. The relationships live only in whoever last did the arithmetic.

That is the weakness. Each label repeats four property assignments: Location, Name, Size and TextAlign. Three of those carry the same derived values. If the dialog grows to 300 pixels, someone has to change the ClientSize, both label widths and the button's X, and re-derive each one by hand. A second line of text, such as a copyright line, would mean copying the whole block once more. The form already departs from pure designer output, with hand-written comments and the version text set in the constructor, so it is maintained by hand and can carry a small helper.

My plan is to name the two quantities everything else follows from. Margem is the 12-pixel side margin and LarguraCliente is the 260-pixel client width. Both become private constants next to the control fields. A private static helper, CriaRotuloCentralizado, takes a control name, a top and a height. It returns a Label placed at Margem from the left, as wide as LarguraCliente minus two margins, and centred. InitializeComponent then creates lblNome and lblVersao through that helper instead of with bare new Label(). The name label keeps only what is specific to it, the bold 14-point font and the text "Conecta". The version label needs nothing more in InitializeComponent, because its text is still set in the constructor. ClientSize uses LarguraCliente for its width.

One alternative is docking or anchoring the labels so the layout engine handles the width. That changes how the form behaves when sizes or fonts scale, and it moves away from the fixed-position style the rest of this method uses. Another is a TableLayoutPanel. That is far more machinery than a two-label dialog needs and would change the control tree, with a new parent for the labels. Explicit coordinates computed from constants keep exactly the same controls, parents and pixels, and only make the arithmetic visible.

I do not pass the text into the helper. The version label's text is filled in later, and giving the helper a text parameter would mean handing it a placeholder for that label. Keeping text outside the helper leaves the constructor's assignment of "Versão " plus Configuracoes.PegaVersaoApp() exactly where it is. The constructor comment about InitializeComponent creating the label stays true, because the helper is called from InitializeComponent.

The button takes the most care. The exact centre of an 81-pixel button in 260 pixels is 89.5, and the current value is 90. Plain integer division, (260 − 81) / 2, gives 89, which would move the button one pixel left. I write the expression as (LarguraCliente − btnOK.Width + 1) / 2 so the half pixel rounds up. That is 180 / 2 = 90, the same as today. Using btnOK.Width means Size has to be assigned before Location. I swap those two lines in the button block, and that order has no other effect because the form is inside SuspendLayout.

Here are the results for the current values. For the name label, the helper with top 15 and height 26 gives Location (12, 15) and Size (260 − 24, 26) = (236, 26), the same as the literals it replaces. For the version label, top 46 and height 18 give (12, 46) and (236, 18). The button lands at (90, 76) with Size (81, 25). The client size stays (260, 112). As an example of the gain, with LarguraCliente at 300 the labels would become 276 wide and the button would move to (300 − 81 + 1) / 2 = 110. Nothing else would need touching.

Some details stay as they are. Name is still set on both labels, now inside the helper, so anything that looks controls up by name still finds "lblNome" and "lblVersao". Neither label gets a TabIndex, as before. The Controls.Add order, AcceptButton, CancelButton and the button's DialogResult are unchanged, so Enter and Esc still close the dialog. The background colour and border style are also unchanged. The frmPrincipal code only constructs the form and disposes it. It depends on none of the layout internals, and the public surface of the class does not change.

One cost is that the designer cannot re-read a method that calls a custom helper and uses constant expressions. I accept that because this form is already edited by hand. I keep the "Designer generated code" region and the per-control comment headers so the method still reads the same way. Under the lblVersao header I add a one-line note that its position comes from the helper and its text from the constructor, so the empty-looking block does not look like an oversight.

A test or a quick manual check should create frmSobre and compare each control's Bounds with the old literals. That means lblNome at (12, 15, 236, 26), lblVersao at (12, 46, 236, 18), btnOK at (90, 76, 81, 25), and ClientSize (260, 112). It should also check that both labels still report MiddleCenter and keep their names. The one-pixel rounding on the button is the spot most likely to regress unnoticed, so an exact X of 90 is worth pinning down.

Finally, the version label's text still comes from the constructor after InitializeComponent returns, so it is unaffected by how the label is built. The name label's font object is still created in the same place, and disposal still goes through the existing Dispose override.

@@ -25,6 +25,15 @@
         /// </summary>
         private Button btnOK;
 
+        /// <summary>
+        /// Left and right margin of the labels, in pixels.
+        /// </summary>
+        private const int Margem = 12;
+        /// <summary>
+        /// Width of the client area; the label width and the button position follow from it.
+        /// </summary>
+        private const int LarguraCliente = 260;
+
         #endregion
 
         #region Construtor
@@ -46,36 +55,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a label spanning the client width between the margins, with centred text.
+        /// </summary>
+        private static Label CriaRotuloCentralizado(string nome, int topo, int altura)
+        {
+            Label rotulo = new Label();
+            rotulo.Name = nome;
+            rotulo.Location = new Point(Margem, topo);
+            rotulo.Size = new Size(LarguraCliente - 2 * Margem, altura);
+            rotulo.TextAlign = ContentAlignment.MiddleCenter;
+            return rotulo;
+        }
+
         #region Designer generated code
         private void InitializeComponent()
         {
-            this.lblNome = new Label();
-            this.lblVersao = new Label();
+            this.lblNome = CriaRotuloCentralizado("lblNome", 15, 26);
+            this.lblVersao = CriaRotuloCentralizado("lblVersao", 46, 18);
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
             // lblNome
             // 
             this.lblNome.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
-            this.lblNome.Location = new Point(12, 15);
-            this.lblNome.Name = "lblNome";
-            this.lblNome.Size = new Size(236, 26);
             this.lblNome.Text = "Conecta";
-            this.lblNome.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // lblVersao
             // 
-            this.lblVersao.Location = new Point(12, 46);
-            this.lblVersao.Name = "lblVersao";
-            this.lblVersao.Size = new Size(236, 18);
-            this.lblVersao.TextAlign = ContentAlignment.MiddleCenter;
+            // Placed by CriaRotuloCentralizado; its text is set in the constructor.
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(90, 76);
+            this.btnOK.Size = new Size(81, 25);
+            // Centred in the client width, rounding the half pixel to the right.
+            this.btnOK.Location = new Point((LarguraCliente - this.btnOK.Width + 1) / 2, 76);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(81, 25);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
@@ -84,7 +100,7 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(260, 112);
+            this.ClientSize = new Size(LarguraCliente, 112);
             this.Controls.Add(this.lblNome);
             this.Controls.Add(this.lblVersao);
             this.Controls.Add(this.btnOK);
